Every full-width list cell carries the play icon's image source, even when its item is not a video and the icon stays hidden. Cells without a visible play icon should not hold that image, so long lists scroll more cheaply. Video items must look as they do now.

The play icon's Image gets its Source unconditionally in the initializer, while its visibility comes from a binding on ElementType with "video" as the converter parameter. Hiding an Image does not drop its source, so a hidden icon remains a candidate for loading. The platform renderer probably opens and decodes the embedded PNG for it anyway, once per cell, while the user scrolls. For a list of mostly non-video items that work never reaches the screen.

I let a trigger on the icon react to IsVisible being false and set Source to null for as long as that holds. Keying on IsVisible rather than comparing ElementType with "video" a second time leaves the converter as the only place that decides what counts as a video. Omitting the Image altogether for other items is not an option at this point, because the cell is built before it has an item, and a recycled cell may later receive a different one.

Take an item whose ElementType is "video", which the converter presumably maps to true: the icon is visible with its source set, both today and afterwards. Take "image", presumably mapped to false: today IsVisible is false but Source still holds the Play.png source; afterwards Source is null. If that cell is then reused for a video, the trigger stops applying and the earlier source returns.

IsVisible defaults to true, so the source is still present until the binding delivers false; that normally happens before the cell is rendered, so no load should start. The cost is that a recycled cell switching from hidden to shown loads the icon at that moment, so it may appear slightly after the text. A test should pin down three things: Source is null for a non-video item, set for a video item, and restored when the binding context goes from one to the other.

@@ -37,7 +37,9 @@
                 Source = new ImageResourceExtension() { Source = "SELDENOR.Mobile.Vote.Images.Icons.Play.png" }.ProvideValue(null) as ImageSource,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 50
+                HeightRequest = 50,
+                // Items without a visible play icon should not pay for loading its image.
+                Triggers = { CreateHiddenImageTrigger() }
             };
             // The icon's visibility depends on ElementType, with "video" passed to the converter
             // as its parameter.
@@ -112,6 +114,23 @@
         }
 
         /// <summary>
+        /// A hidden Image keeps its source, which may then be loaded for nothing. This trigger
+        /// clears the source while the image is hidden and puts it back once the image is shown.
+        /// </summary>
+        private Trigger CreateHiddenImageTrigger()
+        {
+            return new Trigger(typeof(Image))
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Image.SourceProperty, Value = null }
+                }
+            };
+        }
+
+        /// <summary>
         /// Setting the page as source makes the path start at the page's BindingContext, not at the
         /// list item. For "TextColor" the path ends in FunctionDesign.TextColor, and the converter
         /// turns that string into a Color.
